Once the one-key tip in the daily panel is open, it stays up and holds the click layer until the player releases one of its two buttons. An unanswered tip therefore blocks the panel for good. Let the panel be configured with a number of seconds after which an unanswered tip counts as cancelled, telling the rest of the game what the cancel button tells it. While time runs, show the whole seconds left after the tip text. A button let go after expiry must do nothing, and hiding the panel must stop the count. By default nothing changes.

The "QuickCompleteTips" event opens the one-key tip. It writes the tip text, sets ClickLayer.NowClickLayer to 2, moves Viewer.Daily_one_key_tip to (6.374991, -0.23, 20), and stores the id and index in the Viewer for a later answer. Nothing in that sequence limits how long the tip may stay there.

The way out that the tip offers is on_release. Its sure branch and its cancel branch each set the layer back to 1 and move the tip to (-100, -100, -100). If the player walks away, neither branch runs, so the layer stays at 2 and the tip stays in view. That is the gap: a question about quick completion has a natural safe answer, which is no, and the panel has no way to give it by itself.

I want the time limit to be a public float on the component, with 0 meaning no limit. C_Daily obtains this component with GetComponent and assigns Viewer and Msger on it, so a public field suits the way the class is already configured. With the default of 0 those callers compile and get what they get today.

The count needs something that runs every frame. A coroutine is tempting, since the info handler already is one, but a second tip arriving while the first is open would leave two waits running, and I would need a token to tell the stale one apart. A single remaining-time value decreased in Update has no such problem: opening another tip simply overwrites it. When no count is running, Update returns at its first check.

I take UnityEngine.Time.deltaTime rather than the wall clock. If the game stops time through its time scale, the count stops with it, which seems right for a prompt inside the game. The limit is read when the tip opens, so changing it halfway through affects the next tip and not the current one.

On expiry the rest of the game should hear what it hears from the cancel button: a "main_on_event" notification whose event has EventType "click", EventNode "Daily", EventFrom "UIDaily" and EventThingsName "TipsHide". Inventing another event name would demand a listener for it elsewhere, and the existing one already says what has happened. The three common fields move into new_click_event so that the release path and the expiry path cannot drift apart.

Closing the tip becomes shared for the same reason. Both button branches repeat the same layer assignment and the same move to -100, and expiry would be a third copy. close_tip does both and also ends the count, so any answer stops the clock. In the sure branch the layer now changes after the parameters are filled instead of before, but still before on_release goes on to the rest of its work, so the tip's final state is the same.

One step I deliberately leave out on expiry is the one behind Viewer.IsSelect in on_release. It belongs to a real button release, and a timeout is not one. The notification is what other code needs in order to treat the tip as cancelled.

The awkward case is a button held down at the moment the time runs out. Moving the tip away probably does not stop the button from reporting its release afterwards. Under a naive version, holding sure through the expiry would send "TipsHide" and then "QuickComplete", so a task could be completed after the tip had declared itself cancelled. I therefore keep a tip_expired flag, set on expiry and cleared when the next tip opens, and on_release returns at once while it is set. With the limit at 0 the flag is never set, so releases go through as they do now.

Hiding the panel is the other case. The "Hide" branch sets the layer to 0 and posts "On_Destory_Control". The component is probably torn down soon after that, but I do not want to depend on it: a count left running could set the layer to 1 and post "TipsHide" for a panel that is already hidden. Clearing tip_counting in that branch closes the hole.

The player should also see that time is running. I append the remaining seconds in brackets to the tip text, rounded up, so the number never shows 0 while the tip is still open. A bracketed number needs no translation. The text is rewritten only when the whole second changes, so the TextMesh is not looked up and assigned on every frame.

Take a tip whose text is "Finish now?". Today it shows exactly that and waits for a release, however long it takes, with the layer at 2. With the limit at 5 it opens as "Finish now? (5)". With 2.5 seconds left it reads "Finish now? (3)". When the remaining time reaches 0 or less, the tip goes to (-100, -100, -100), the layer becomes 1 and one "TipsHide" event is posted. With the limit at 0 the same tip shows "Finish now?" and waits as before.

The ev field deserves care because sendSelect reuses it. The cancel button leaves a fresh event in ev, so expiry does the same, which means sendSelect works after a timeout just as it does after a cancel. The comments that name on_release as the only builder of ev, and as the code that hides the tip, would no longer be true, so they have to be reworded along with the behaviour.

A test should pin down a few things: with the limit at 0, no suffix and no event however many frames pass; with a positive limit, exactly one "TipsHide" and layer 1 after expiry; a release of either button before expiry followed by silence once the time would have run out; a sure release after expiry that posts nothing; a second tip that restarts the count and accepts answers again; and a "Hide" during the count that leaves the layer at 0.

@@ -5,7 +5,8 @@
  * set_init_data, which grows the row array if needed, shows or hides rows by their z position and
  * pushes each entry into its row's model. Button releases build a DynamicObject event and post it
  * as "main_on_event". ClickLayer.NowClickLayer is set to 0, 1 or 2 as the panel is hidden, shown
- * or showing the one-key tip.
+ * or showing the one-key tip. When Tip_auto_cancel_time is above 0, a tip left unanswered for that
+ * many seconds closes itself and posts the same event as its cancel button.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,9 +39,32 @@
 	private  int num_old ;
 	private  DynamicObject ItemInfo ;
 	/// <summary>
-	/// Event object built by on_release and reused by sendSelect.
+	/// Event object built by on_release, or by Update when the tip times out, and reused by
+	/// sendSelect.
 	/// </summary>
 	private  DynamicObject ev ;
+	/// <summary>
+	/// Seconds the one-key tip waits for an answer before it is cancelled. 0 or less keeps it open
+	/// until a button is released. Read each time a tip opens.
+	/// </summary>
+	public  float Tip_auto_cancel_time = 0f ;
+	/// <summary>
+	/// True while an open tip is counting down.
+	/// </summary>
+	private  bool tip_counting ;
+	/// <summary>
+	/// True from the moment a tip times out until the next one opens.
+	/// </summary>
+	private  bool tip_expired ;
+	private  float tip_time_left ;
+	/// <summary>
+	/// Whole seconds currently written after the tip text, so it is only rewritten on a change.
+	/// </summary>
+	private  int tip_shown_seconds ;
+	/// <summary>
+	/// Tip text without the seconds.
+	/// </summary>
+	private  string tip_message ;
 	private  C_DailyContents[] AllItems ;
 	public virtual void Start ()
 	{
@@ -74,6 +98,8 @@
 			if ( RuntimeServices.EqualityOperator( eventName , (object)"Hide" ) )
 			{
 				ClickLayer.NowClickLayer = 0;
+				// A tip still counting down must not change the layer of a hidden panel later.
+				tip_counting = false ;
 				NotificationCenter.DefaultCenter( ).PostNotification( (object)this , "On_Destory_Control" , (object)null );
 				// Destroys AllItems[0] to AllItems[num - 1], using the count from the latest list.
 				destoryHeroList ( ) ;
@@ -166,7 +192,7 @@
 							// Adding an empty string turns whatever "tips" holds into a string.
 							tipText.text = RuntimeServices.op_Addition ( (object)Reflect.field ( tipData , "tips" ) , string.Empty ) ;
 							ClickLayer.NowClickLayer = 2;
-							// Moves the tip panel into view. on_release hides it again by moving
+							// Moves the tip panel into view. close_tip hides it again by moving
 							// it to (-100, -100, -100).
 							Viewer.Daily_one_key_tip.localPosition = new UnityEngine.Vector3( 6.374991f , - 0.23f , (float) 20) ;
 							object dailyId = Reflect.field ( tipData , "id" );
@@ -175,6 +201,7 @@
 							// The "id" and "index" values stored here are sent back as DailyId and
 							// SortNum when the sure button is released.
 							Viewer.sortNum = RuntimeServices.UnboxInt32 ( (object)Reflect.field ( tipData , "index" ) ) ;
+							start_tip_count ( tipText.text ) ;
 						}
 					}
 				}
@@ -185,13 +212,16 @@
 	}
 	private  void on_release ( Notification e )
 	{
+		// A button held down while the tip timed out may still report its release. The tip has
+		// already been cancelled by then, so the late answer is dropped.
+		if ( tip_expired )
+		{
+			return ;
+		}
 		// A fresh event is built on every release, so fields from an earlier click are not carried
 		// over.
-		ev =new DynamicObject( ) ;
+		ev = new_click_event ( ) ;
 		string eventName = string.Empty ;
-		Reflect.setField((object)ev , "EventType" ,(object)"click" );
-		Reflect.setField((object)ev,"EventNode" , (object)"Daily" );
-		Reflect.setField((object)ev , "EventFrom" , (object)"UIDaily" );
 		if ( Viewer.IsSelect )
 		{
 			// Called with the stored sortNum; the body here is empty and can be overridden.
@@ -203,20 +233,18 @@
 		{
 			DynamicObject param = new DynamicObject ( ) ;
 			eventName =new System.String ((System.Char[])"QuickComplete".ToCharArray()) ;
-			ClickLayer.NowClickLayer = 1;
 			param = new DynamicObject();
 			Reflect.setField((object)param,"DailyId" ,(object)Viewer.DailyId );
 			Reflect.setField((object)param,"SortNum" ,(object)Viewer.sortNum );
 			Reflect.setField((object)ev,"EventParam" ,(object)param);
-			Viewer.Daily_one_key_tip.localPosition = new UnityEngine.Vector3((float) - 100, (float) - 100, (float) - 100);
+			close_tip ( ) ;
 		}
 		else
 		{
 			if ( ((UnityEngine.GameObject)(e.data as UnityEngine.GameObject)).name == "DailyTask_onekey_tip_cannel" )
 			{
 				eventName = new System.String ((System.Char[])"TipsHide".ToCharArray()) ;
-				ClickLayer.NowClickLayer = 1;
-				Viewer.Daily_one_key_tip.localPosition = new UnityEngine.Vector3((float) - 100, (float) - 100, (float) - 100);
+				close_tip ( ) ;
 			}
 		}
 
@@ -225,10 +253,78 @@
 		NotificationCenter.DefaultCenter().PostNotification((object)this , "main_on_event" , (object)ev );
 		return ;
 	}
+	/// <summary>
+	/// Builds an event holding the three fields that every event of this panel shares.
+	/// </summary>
+	private  DynamicObject new_click_event ()
+	{
+		DynamicObject clickEvent = new DynamicObject ( ) ;
+		Reflect.setField((object)clickEvent , "EventType" ,(object)"click" );
+		Reflect.setField((object)clickEvent , "EventNode" , (object)"Daily" );
+		Reflect.setField((object)clickEvent , "EventFrom" , (object)"UIDaily" );
+		return clickEvent ;
+	}
+	/// <summary>
+	/// Ends any countdown, gives the click layer back to the panel and moves the tip out of view.
+	/// </summary>
+	private  void close_tip ()
+	{
+		tip_counting = false ;
+		ClickLayer.NowClickLayer = 1;
+		Viewer.Daily_one_key_tip.localPosition = new UnityEngine.Vector3((float) - 100, (float) - 100, (float) - 100);
+		return ;
+	}
+	private  void start_tip_count ( string message )
+	{
+		// A tip that opens while another is counting simply starts the count again.
+		tip_message = message ;
+		tip_expired = false ;
+		tip_shown_seconds = 0 ;
+		tip_time_left = Tip_auto_cancel_time ;
+		tip_counting = tip_time_left > 0f ;
+		if ( tip_counting )
+		{
+			show_tip_seconds ( ) ;
+		}
+		return ;
+	}
+	private  void show_tip_seconds ()
+	{
+		// Rounded up, so 2.5 seconds left reads as 3 and an open tip never shows 0.
+		int seconds = UnityEngine.Mathf.CeilToInt ( tip_time_left ) ;
+		if ( seconds == tip_shown_seconds )
+		{
+			return ;
+		}
+		tip_shown_seconds = seconds ;
+		UnityEngine.TextMesh tipText = (UnityEngine.TextMesh)((object)Viewer.DailyTask_onekey_tip_text.GetComponent ( typeof ( UnityEngine.TextMesh ) )) ;
+		tipText.text = tip_message + " (" + seconds + ")" ;
+		return ;
+	}
+	public virtual void Update ()
+	{
+		if ( ! tip_counting )
+		{
+			return ;
+		}
+		tip_time_left -= UnityEngine.Time.deltaTime ;
+		if ( tip_time_left > 0f )
+		{
+			show_tip_seconds ( ) ;
+			return ;
+		}
+		// Out of time: close the tip and post what the cancel button posts.
+		tip_expired = true ;
+		close_tip ( ) ;
+		ev = new_click_event ( ) ;
+		Reflect.setField((object)ev , "EventThingsName" ,(object)"TipsHide" );
+		NotificationCenter.DefaultCenter().PostNotification((object)this , "main_on_event" , (object)ev );
+		return ;
+	}
 	public virtual void sendSelect ()
 	{
-		// Reuses ev from the last on_release, so on_release must have run at least once before
-		// this is called.
+		// Reuses ev from the last button release or tip timeout, so one of them must have
+		// happened at least once before this is called.
 		Reflect.setField((object)ev , "EventThingsName" , (object)"Select" );
 		Reflect.setField((object)ev , "EventParam" , (object)Viewer.sortNum );
 		NotificationCenter.DefaultCenter().PostNotification((object)this , "main_on_event" , (object)ev );
